The blocking profile and connection calls treat their ref parameters as in/out: the caller's value goes into the request, and the reply's value then overwrites it. When a reply carries nothing for one of those values, the caller's docMessage or string comes back as null. A missing adjust-info value or last-change time throws while being unboxed. Callers who would rather keep what they passed in have no way to ask for that. I want an opt-in switch on the proxy, `KeepRefValuesOnMissingReply`, that leaves such values untouched. It must be off by default so that today's behaviour is unchanged.

Every blocking method in this part of the proxy that has ref parameters ends the same way. It takes the object array from Invoke and assigns each slot straight back to a ref parameter with a cast. For docMessage, sConfiguration, sMetaInfo and sVersion the cast is a reference conversion, so an empty slot becomes null. For uiAdjustInfo and dtLastChange it is an unboxing cast. A comment in GetProfile already says so: a missing or differently typed value throws instead of converting.

The slots are probably null when the reply simply omits an element. The serializer behind Invoke most likely creates the result array up front and fills only the members it finds in the response. Whatever the server leaves out stays null. In the current code that null always wins over whatever the caller passed. That makes sense for a pure output. These parameters are in/out, though: the same value travels in the request and comes back in the reply. Some callers treat the variable they pass as the current state, and want it kept when the server has nothing to say about it.

Take two examples. A GetProfile1 reply has no dtLastChange element, so xmLresults[3] is null. Today `(DateTime)(xmLresults[3])` throws NullReferenceException. The whole call fails even though the configuration and meta info arrived. An AddProfile1 reply has no docMessage, so xmLresults[0] is null. Today the caller's docMessage variable becomes null, and the node they built to send is gone from their side.

I want a single switch on the proxy rather than per-call flags. The ref parameters already make every signature long. Adding a bool to each blocking method would be a new overload on every operation, and TestConnection and GetProfile are called positionally from outside. A property named KeepRefValuesOnMissingReply fits the existing style: callers configure the proxy once, the way they already set Url. It is public because users have to set it by name. It must default to false, so existing callers and the tests that call GetProfile and AddProfile see exactly what they see now.

To keep the change small and uniform, I route every ref assignment through one private generic helper, ReadRefResult. It takes the result array, the index and the caller's current value. If the slot is null and the switch is on, it returns the current value. Otherwise it returns `(T)(value)`. This preserves today's behaviour exactly when the switch is off. A null slot cast to string or XmlNode gives null, as before. A null slot cast to uint or DateTime throws, as before. A slot holding the wrong type still throws InvalidCastException. An index past the end of the array still throws the same out-of-range error, because the helper indexes the array the same way. Type inference picks T from the third argument, so each call site reads naturally and carries no explicit type.

I considered handling only docMessage, because that is the parameter most callers pass around. But the problem is sharper for the value-typed outputs in GetProfile and GetProfile1, where it ends in an exception. A switch named for ref values that covers only some of them would surprise anyone who turns it on. So it covers every ref parameter in the file:
- docMessage in GetSubProfileNames1, GetSubProfileNames2, AddProfile1, ChangeProfileAdjustInfo1, ChangeProfile1, GetProfile1 and TestConnection1;
- the four profile values in GetProfile and GetProfile1;
- sVersion in TestConnection and TestConnection1.

Return values are deliberately left alone. The string array from GetSubProfileNames, the strings from TestConnection and the bool and int answers of the secure-state queries are not caller-owned variables. There is nothing to keep, so they stay plain casts.

The async side stays as it is, and the property's documentation says so. The async overloads take former ref parameters by value. Their completion callbacks forward invokeArgs.Results untouched to event-args classes that probably read the same indices. There is no caller variable to preserve, and the values a caller passed are not available at completion time anyway. Rewriting Results there would change what those event args report. I keep the switch to the blocking calls and say so in its summary.

One edge case belongs in the documentation rather than in code. A value the server sends as nil probably also arrives as a null slot, so it cannot be told apart from a missing element. With the switch on, a server that deliberately clears sMetaInfo by sending nil would leave the caller's old string in place. An empty element is different: it likely arrives as an empty string, not null, and still overwrites. This ambiguity is the main reason the option is opt-in.

Several comments become inaccurate and need rewording to match the new behaviour:
- the GetProfile summary says outputs are overwritten from the reply;
- the two unboxing comments in GetProfile say a missing value throws;
- the GetSubProfileNames1 comment says docMessage is replaced before the return;
- the repeated notes in the other docMessage operations say the caller's node is overwritten or replaced by the reply's.

Each now says the value is replaced unless the reply has none and the switch is on. The uint comment in GetProfile also said InvalidCastException is thrown. For an empty slot that was never quite right, since unboxing null fails with a null reference. The rewrite states the two cases separately.

No request changes. The argument arrays handed to Invoke are untouched, so element order, the SOAP actions and what the server receives stay exactly as they are. The caller of TestConnection, GetSecureTransmissionState and GetSecureTransmissionMethod, with the switch off, gets the same results and exceptions as today.

Tests should pin down both settings against the stub server that the existing proxy tests already use. With the switch off, a reply without dtLastChange should still make GetProfile throw, and a reply without docMessage should null the caller's node in AddProfile1. With the switch on, the same replies should leave the DateTime, the uint and the XmlNode exactly as passed. Values that are present should still overwrite. A case where configuration is present but meta info is missing would show that the choice is made per slot. Another case should check that a wrongly typed uint slot still throws InvalidCastException even with the switch on.

@@ -22,6 +22,30 @@
 	public partial class DpuServiceWse : WebServicesClientProtocol {
 
 		/// <summary>
+		/// When true, the blocking methods leave a ref parameter holding the value the caller passed
+		/// in if the reply carries no value for it. Without the switch, such a parameter is
+		/// overwritten with null, or the call throws while unboxing a value type. Off by default,
+		/// which keeps the strict behaviour. A value the server sends as nil reads the same as a
+		/// missing one, so it also keeps the caller's value. The async methods are not affected:
+		/// their results reach subscribers unchanged through the Completed events.
+		/// </summary>
+		public bool KeepRefValuesOnMissingReply { get; set; }
+
+		/// <summary>
+		/// Reads the ref value at the given index of an Invoke result. An empty slot yields current
+		/// when KeepRefValuesOnMissingReply is set. Otherwise the slot is cast as a plain cast would
+		/// do: an empty slot becomes null for reference types and throws for value types, and a
+		/// wrongly typed slot throws InvalidCastException.
+		/// </summary>
+		private T ReadRefResult<T>(object[] results, int index, T current) {
+			var value = results[index];
+			if ((value == null) && KeepRefValuesOnMissingReply) {
+				return current;
+			}
+			return ((T)(value));
+		}
+
+		/// <summary>
 		/// Wrapped literal binding: the request element is named after the method in the service
 		/// namespace, and each argument becomes a child element named after its parameter. Renaming
 		/// a parameter therefore changes the XML sent. The string array in the reply is read from
@@ -44,8 +68,9 @@
 				docMessage
 			});
 			// docMessage is replaced before the return, so the caller receives both the reply node
-			// and the names from one call.
-			docMessage = (XmlNode)xmLresults[1];
+			// and the names from one call. If the reply has no node and KeepRefValuesOnMissingReply
+			// is set, the caller's node stays.
+			docMessage = ReadRefResult(xmLresults, 1, docMessage);
 			return ((string[])(xmLresults[0]));
 		}
 
@@ -112,7 +137,7 @@
 				fDecorate,
 				docMessage
 			});
-			docMessage = (XmlNode)xmLresults[1];
+			docMessage = ReadRefResult(xmLresults, 1, docMessage);
 			return ((string[])(xmLresults[0]));
 		}
 
@@ -226,8 +251,9 @@
 				sMetaInfo,
 				docMessage
 			});
-			// The caller's node is overwritten with the one the server returned.
-			docMessage = (XmlNode)xmLresults[0];
+			// The caller's node is overwritten with the one the server returned, unless the reply
+			// has none and KeepRefValuesOnMissingReply is set.
+			docMessage = ReadRefResult(xmLresults, 0, docMessage);
 		}
 
 		/// <summary>
@@ -330,8 +356,9 @@
 				uiAdjustInfo,
 				docMessage
 			});
-			// Replaces the caller's node with the reply's node.
-			docMessage = (XmlNode)xmLresults[0];
+			// Replaces the caller's node with the reply's node, unless the reply has none and
+			// KeepRefValuesOnMissingReply is set.
+			docMessage = ReadRefResult(xmLresults, 0, docMessage);
 		}
 
 		/// <summary>
@@ -439,8 +466,9 @@
 				sMetaInfo,
 				docMessage
 			});
-			// Replaces the caller's node with the reply's node.
-			docMessage = (XmlNode)xmLresults[0];
+			// Replaces the caller's node with the reply's node, unless the reply has none and
+			// KeepRefValuesOnMissingReply is set.
+			docMessage = ReadRefResult(xmLresults, 0, docMessage);
 		}
 
 		/// <summary>
@@ -480,7 +508,8 @@
 
 		/// <summary>
 		/// Every output is a ref parameter. The caller's current configuration, adjust info, meta
-		/// info and time are sent in the request as well, then overwritten from the reply.
+		/// info and time are sent in the request as well, then overwritten from the reply. A value
+		/// the reply lacks is kept as passed when KeepRefValuesOnMissingReply is set.
 		/// </summary>
 		[SoapDocumentMethod("http://calroro.com/GetProfile", RequestNamespace = "http://calroro.com/", ResponseNamespace = "http://calroro.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void GetProfile(bool fSecure, string sStation, string sUser, string sPName, int nPVersion, ref string sConfiguration, ref uint uiAdjustInfo, ref string sMetaInfo, ref DateTime dtLastChange) {
@@ -497,14 +526,14 @@
 				sMetaInfo,
 				dtLastChange
 			});
-			sConfiguration = ((string)(xmLresults[0]));
-			// This is an unboxing cast: the slot must hold a boxed uint exactly, or
-			// InvalidCastException is thrown.
-			uiAdjustInfo = ((uint)(xmLresults[1]));
-			sMetaInfo = ((string)(xmLresults[2]));
-			// This is also an unboxing cast, so a missing or differently typed value throws
-			// instead of converting.
-			dtLastChange = ((DateTime)(xmLresults[3]));
+			sConfiguration = ReadRefResult(xmLresults, 0, sConfiguration);
+			// Still an unboxing cast: a slot holding anything but a boxed uint throws
+			// InvalidCastException, and an empty slot throws unless the caller's value is kept.
+			uiAdjustInfo = ReadRefResult(xmLresults, 1, uiAdjustInfo);
+			sMetaInfo = ReadRefResult(xmLresults, 2, sMetaInfo);
+			// Also an unboxing cast, so a differently typed value throws instead of converting,
+			// and a missing one throws unless KeepRefValuesOnMissingReply is set.
+			dtLastChange = ReadRefResult(xmLresults, 3, dtLastChange);
 		}
 
 		/// <summary>
@@ -563,13 +592,14 @@
 				dtLastChange,
 				docMessage
 			});
-			sConfiguration = ((string)(xmLresults[0]));
-			// Unboxing: the slot must hold a boxed uint.
-			uiAdjustInfo = ((uint)(xmLresults[1]));
-			sMetaInfo = ((string)(xmLresults[2]));
-			dtLastChange = ((DateTime)(xmLresults[3]));
+			sConfiguration = ReadRefResult(xmLresults, 0, sConfiguration);
+			// Unboxing: the slot must hold a boxed uint, or be empty with
+			// KeepRefValuesOnMissingReply set.
+			uiAdjustInfo = ReadRefResult(xmLresults, 1, uiAdjustInfo);
+			sMetaInfo = ReadRefResult(xmLresults, 2, sMetaInfo);
+			dtLastChange = ReadRefResult(xmLresults, 3, dtLastChange);
 			// docMessage comes last because it is the last ref parameter.
-			docMessage = (XmlNode)xmLresults[4];
+			docMessage = ReadRefResult(xmLresults, 4, docMessage);
 		}
 
 		/// <summary>
@@ -712,8 +742,9 @@
 				sVersion
 			});
 			// sVersion is assigned before returning, so the caller receives both strings from one
-			// call.
-			sVersion = ((string)(xmLresults[1]));
+			// call. A reply without a version keeps the caller's string when
+			// KeepRefValuesOnMissingReply is set.
+			sVersion = ReadRefResult(xmLresults, 1, sVersion);
 			return ((string)(xmLresults[0]));
 		}
 
@@ -763,9 +794,10 @@
 				sVersion,
 				docMessage
 			});
-			sVersion = ((string)(xmLresults[1]));
-			// Replaces the caller's node with the reply's node.
-			docMessage = (XmlNode)xmLresults[2];
+			sVersion = ReadRefResult(xmLresults, 1, sVersion);
+			// Replaces the caller's node with the reply's node, unless the reply has none and
+			// KeepRefValuesOnMissingReply is set.
+			docMessage = ReadRefResult(xmLresults, 2, docMessage);
 			return ((string)(xmLresults[0]));
 		}
 
